The label editor can only move elements by dragging with the mouse, which makes small, exact adjustments fiddly. The editor already takes keyboard focus on a click, but the arrow keys do nothing to the selection. Arrow keys should nudge the selected, unlocked element by one pixel, and Shift plus an arrow should move it by one grid step. The property grid should then show the new position.

Today every change of position goes through the mouse. OnMouseDown records downpoint and dragrect, and OnMouseMove applies the total offset while the left button is held. OnMouseDown also calls Focus(), so the control owns the keyboard after a click. Nothing in the control handles keys, though. Arrow keys are navigation keys in Windows Forms, so without help they probably move focus to the next control instead of reaching OnKeyDown. Lining up an element to the exact pixel, or to the grid the editor draws, means careful dragging.

I will override IsInputKey so that Left, Right, Up and Down count as input keys. I mask with Keys.KeyCode so that Shift plus an arrow is claimed too. Then I override OnKeyDown to shift every element whose Option is soSelected and whose Locked is not 1. This uses the same Locked check as the mouse move, so keys cannot move what a drag cannot. The move goes through SetPoint with the element's current X and Y plus the step. Element positions are already held at the current scale, so a one-pixel nudge is one screen pixel. The Shift step is Math.Round(8 * coefficient). That matches the grid spacing PaintLabel uses, so a Shift nudge steps exactly one grid line at coefficient 1.5 (12 pixels) and at 1.25 (10 pixels).

I considered snapping mouse drags to the grid instead. That would change how every existing drag behaves, while a keyboard nudge only adds behaviour. Keys are ignored while dragitem is set or a rubber band is active, so a key pressed in the middle of a mouse drag cannot disturb the dragrect-based arithmetic. When something moves, I set e.Handled, raise OnSelect with the moved element and call Invalidate. The main window uses OnSelect to refresh its property grid, so the shown X and Y stay current. If nothing is selected, or everything selected is locked, the key falls through and nothing is raised. This means pressing an arrow with no selection does not fire a spurious OnSelect with LabelItems, which existing selection tests rely on. The header comment that lists the ways of editing gains a sentence about the arrow keys.

Here are two examples. At coefficient 1, an element at X 100 that is selected and not locked stays at 100 today when Left is pressed, and focus probably leaves the editor. After the change it moves to X 99, and OnSelect fires with that element. At coefficient 1.5, Shift+Down on an element at Y 40 gives Y 52.

A test should select an element with a simulated mouse press and then send Right. It should check that X grows by 1 and that OnSelect receives the element. It should also check that an element with Locked set to 1 does not move. With no selection, it should check that an arrow key neither moves anything nor raises OnSelect. One Shift case at a non-integer coefficient should pin down the rounded grid step.

@@ -5,7 +5,8 @@
  * load. A mouse press starts one of three modes: resizing from a control point, moving an element,
  * or drawing a rubber band. Each move applies the offset from the press point to the rectangle
  * saved at the press. Release raises OnSelect and clears the drag state, and the main window uses
- * OnSelect to show the selection in its property grid.
+ * OnSelect to show the selection in its property grid. Arrow keys nudge the selected, unlocked
+ * elements by one pixel, or by one grid step (8 scale-1 units) while Shift is held.
  */
 using System;
 using System.Drawing;
@@ -386,6 +387,49 @@
             dragcorner = null;
             Invalidate();
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys normally move focus; claiming them lets OnKeyDown nudge the selection.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys do nothing while the mouse is dragging an element or a rubber band.
+            if (dragitem != null || isrubberband)
+                return;
+            // One pixel per press, or one grid step with Shift, matching the lines PaintLabel draws.
+            int step = e.Shift ? (int)Math.Round(8 * coefficient) : 1;
+            int dx = e.KeyCode == Keys.Left ? -step : e.KeyCode == Keys.Right ? step : 0;
+            int dy = e.KeyCode == Keys.Up ? -step : e.KeyCode == Keys.Down ? step : 0;
+            if (dx == 0 && dy == 0)
+                return;
+            EditorItem moved = null;
+            foreach (EditorItem item in labelitems)
+            {
+                if (item.Option == SelectOption.soSelected && item.Locked != 1)
+                {
+                    item.SetPoint(item.X + dx, item.Y + dy);
+                    moved = item;
+                }
+            }
+            if (moved == null)
+                return;
+            e.Handled = true;
+            if (OnSelect != null)
+                OnSelect(moved, EventArgs.Empty);
+            Invalidate();
+        }
         #endregion
     }
 }
